API clients can only ask for change types by listing each one they want. There is no way to say "everything except ignored items": the client has to spell out every other word, and keep that list up to date as words are introduced.

Let a change-type word carry a leading "-" to leave that type out, so "all" with "-ignored" works. A list holding only such exclusions should narrow the usual default. "-all" makes no sense and should stay invalid. Requests that use today's words must give the same results as before.

GetStatusOptions can only build a set upwards today. It starts from WorkspaceStatusOptions.None, ORs in whatever GetStatusOption returns for each word, and returns the union. Nothing in that loop can take a flag away, so the only broad request is "all", and the only way to get slightly less than that is to enumerate the rest by hand.

That is awkward for a client that wants, say, everything but ignored items. Its list has to name every other type, and it silently goes stale when a new type appears, because the client keeps asking for the old set. The need is for subtraction, and the words themselves are a good place to express it, since both entry points already work one word at a time.

Take {"all", "-ignored"} through the present lines. "all" gives WorkspaceStatusOptions.All. "-ignored" matches no word, so it maps to None and adds nothing, and the result is plain All with the ignored items still in it. IsValidField("-ignored") returns false as well. BaseController tests a type with IsValidField, so such a request is probably refused before any flags are built, though how it reacts to a false answer still has to be checked.

I want a prefix rather than a second set of words such as "notignored". A second set would double the constants, the switch and mValidFields, and the comment on mValidFields already warns that the list and the switch have to be kept in step. A separate parameter for exclusions would change the signature that BaseCommandsAPI calls with a single types array. With a prefix, GetStatusOptions(string[]) and IsValidField(string) keep their shapes and the callers need no change to compile. "-" also needs no escaping in a query string, unlike some other candidates.

In GetStatusOptions I keep two accumulators, included and excluded, and combine them at the end as included & ~excluded. The tempting shortcut is to clear the flag from a single result as each exclusion is met, but that makes order matter: {"-ignored", "all"} would clear Ignored from an empty set and then OR it straight back in. With the subtraction done last, both orders give All without Ignored, and {"added", "-added"} gives None whichever word comes first. Repeated exclusions stay as harmless as repeated words are now.

A list with only exclusions needs a decision. For {"-moved"} the union of included flags is None, and subtracting from None would always report nothing, which is useless. The method already has an answer for "the client named no types", namely Controlled, so I apply the exclusions to that same default. {"-moved"} then gives Controlled & ~Moved. I considered starting from All instead, but then adding one exclusion to an empty request could widen the result to private and ignored items, which is the opposite of what an exclusion suggests. As two places now depend on the default, I give it one definition in mDefaultOptions.

Unknown words deserve care, because the present contract is that a list made only of them yields None. If I treated anything starting with "-" as an exclusion, {"-bogus"} would have no included word and would jump from None to Controlled. So IsExclusion is true only when the rest of the word has a flag behind it. "-bogus" fails that test, goes down the ordinary path, maps to None and sets hasIncludedWord, and the result is still None. IsValidField("-bogus") is still false too.

For deciding whether a word behind the prefix is known, I ask GetStatusOption and compare with None. The switch is what supplies the flag to be removed, so a word without a flag has nothing to exclude. Calling IsValidField on the remainder would be wrong: it now accepts prefixed words itself, so "--added" would be accepted with a remainder of "-added" that maps to nothing. With the switch as the judge, "--added" is rejected, and so is a bare "-", whose remainder is the empty string.

"-all" is the one known word I refuse. Subtracting everything can only leave an empty result, so accepting it would turn a client's mistake into a quiet empty answer. Left as an unknown word, it is reported as invalid by IsValidField, just as now. "-controlledchanged" is different: next to "all" it is a reasonable request, even though on its own it empties the default and yields None.

A null element is a small trap. A C# switch on a null string matches no string case, so today it contributes None without throwing. StartsWith on a null reference would throw, so IsExclusion checks for null first and the element keeps contributing nothing. The prefix comparison is ordinal, which fits the exact, case-sensitive matching documented on IsValidField and avoids culture rules; that is the reason for the System import.

The subtraction relies on WorkspaceStatusOptions being laid out as bits, with All and Controlled covering the narrower flags. The ORing and the flag comments strongly suggest this, but it still has to be checked against the enum: if Controlled were a bit of its own, {"controlledchanged", "-moved"} would not narrow anything. Likewise, excluding a word whose flag spans several bits removes all of them, which is what I want from "-controlledchanged".

Several comments need to follow the behaviour. The header and the summary on IsValidField have to describe the prefixed form, GetStatusOption should say it expects a bare word, and the note on mValidFields should explain why the prefixed forms are absent from the list. Any help text or error message elsewhere that spells out the accepted words probably wants a mention of the prefix as well, but that is separate from the parsing.

Tests should pin {"all", "-ignored"} and its reverse to All & ~Ignored, {"-moved"} to Controlled & ~Moved, and {"added", "-added"} to None. They should also hold the old results in place: null and an empty array give Controlled, {"added", "private"} gives Added | Private, and {"-bogus"} gives None. For IsValidField, "-added" becomes true, while "-all", "--added", "- added", "-Added", "-" and null are all false.

@@ -1,9 +1,12 @@
 /*
  * Turns lowercase change-type words from API input into WorkspaceStatusOptions flags. IsValidField
  * checks one word against the accepted list, and GetStatusOptions ORs together the flag for each
- * word. Unknown words add no flag rather than raising an error, so checking each word with
- * IsValidField is a separate step from building the flags.
+ * word. A word with a leading "-", such as "-ignored", takes its flag out of the result instead.
+ * Unknown words neither add nor remove a flag rather than raising an error, so checking each word
+ * with IsValidField is a separate step from building the flags.
  */
+using System;
+
 using Codice.Client.Commands;
 
 namespace Codice.Client.Api
@@ -11,7 +14,9 @@
     internal class ChangeTypesParser
     {
         /// <summary>
-        /// Exact, case-sensitive comparison: "Added" or " added" is rejected.
+        /// Exact, case-sensitive comparison: "Added" or " added" is rejected. Every word but "all"
+        /// is also accepted with a leading "-" that excludes it: "-added" is valid, while "-all",
+        /// "- added" and "--added" are rejected.
         /// </summary>
         internal static bool IsValidField(string field)
         {
@@ -21,26 +26,41 @@
                     return true;
             }
 
-            return false;
+            return IsExclusion(field);
         }
 
         internal static WorkspaceStatusOptions GetStatusOptions(string[] changeTypes)
         {
             // A null or empty list defaults to Controlled alone, not to None or All.
             if (changeTypes == null || changeTypes.Length == 0)
-                return WorkspaceStatusOptions.Controlled;
+                return mDefaultOptions;
 
-            // Starts from None so the result is just the union of the requested flags. For
-            // example, {"added", "private"} gives Added | Private. Repeated words are harmless
-            // because OR-ing the same flag twice changes nothing.
-            WorkspaceStatusOptions result = WorkspaceStatusOptions.None;
+            // Both start from None so each is just the union of its own flags. For example,
+            // {"added", "private"} gives Added | Private, and {"all", "-ignored"} gives All
+            // without Ignored. Repeated words are harmless because OR-ing the same flag twice
+            // changes nothing.
+            WorkspaceStatusOptions included = WorkspaceStatusOptions.None;
+            WorkspaceStatusOptions excluded = WorkspaceStatusOptions.None;
+            bool hasIncludedWord = false;
 
             foreach (string changeType in changeTypes)
             {
-                result |= GetStatusOption(changeType);
+                if (IsExclusion(changeType))
+                {
+                    excluded |= GetStatusOption(GetExcludedWord(changeType));
+                    continue;
+                }
+
+                included |= GetStatusOption(changeType);
+                hasIncludedWord = true;
             }
 
-            return result;
+            // A list of exclusions alone narrows the same default that an empty list gets.
+            if (!hasIncludedWord)
+                included = mDefaultOptions;
+
+            // Subtracted last, so an exclusion wins wherever it stands in the list.
+            return included & ~excluded;
         }
 
         internal const string ADDED = "added";
@@ -59,8 +79,14 @@
         internal const string ALL = "all";
 
         /// <summary>
-        /// Unrecognised words, including ones in the wrong case, map to None and so add nothing to
-        /// the OR in GetStatusOptions; a list made only of such words yields None.
+        /// In front of any word above except ALL, takes the flag of that word out of the result.
+        /// </summary>
+        internal const string EXCLUDE_PREFIX = "-";
+
+        /// <summary>
+        /// Expects the bare word, with any exclusion prefix already taken off. Unrecognised words,
+        /// including ones in the wrong case, map to None and so add nothing to the ORs in
+        /// GetStatusOptions; a list made only of such words yields None.
         /// </summary>
         static WorkspaceStatusOptions GetStatusOption(string changeType)
         {
@@ -100,8 +126,28 @@
         }
 
         /// <summary>
+        /// True only when a word with a flag follows the prefix, so "-bogus" is treated like any
+        /// other unknown word. "-all" is refused because it could only leave an empty result.
+        /// </summary>
+        static bool IsExclusion(string field)
+        {
+            if (field == null || !field.StartsWith(EXCLUDE_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            string word = GetExcludedWord(field);
+
+            return word != ALL && GetStatusOption(word) != WorkspaceStatusOptions.None;
+        }
+
+        static string GetExcludedWord(string exclusion)
+        {
+            return exclusion.Substring(EXCLUDE_PREFIX.Length);
+        }
+
+        /// <summary>
         /// Must hold the same words as the switch in GetStatusOption; a word added to only one of
-        /// them would either be rejected by IsValidField or accepted yet map to None.
+        /// them would either be rejected by IsValidField or accepted yet map to None. The forms
+        /// with the exclusion prefix are not listed: IsExclusion derives them from the switch.
         /// </summary>
         static readonly string[] mValidFields = new string[]
         {
@@ -120,5 +166,10 @@
             CONTROLLED,
             ALL
         };
+
+        /// <summary>
+        /// What is reported when the input names no type to include.
+        /// </summary>
+        static readonly WorkspaceStatusOptions mDefaultOptions = WorkspaceStatusOptions.Controlled;
     }
 }
